Progress during a one-off high-speed acquisition is unreliable for listeners. Short runs show almost nothing: with three time moments, only 100% ever appears. A percentage can also arrive after the final 100% and the stop notification, so a finished run seems to jump back, and 100% itself can be announced twice.

Listeners should see progress advance in multiples of 5 whatever the number of time moments. Values should never go backwards, nothing should follow the end of the run, and 100% should come once, before the stop notification. Failed starts should still end with 100% and stop.

The progress handler computes a truncated percentage from the zero-based time-moment index and publishes it only when it is both above the last published value and an exact multiple of 5. That second test is the cause of the sparse output. It assumes the percentages pass through every multiple of 5, which holds when there are many time moments but not when each one is worth several percent. The existing comment even admits that a jump from 3 to 7 publishes nothing.

Three time moments show it best. The indices 0, 1 and 2 truncate to 33, 66 and 100. Under the present condition 33 and 66 are rejected because neither divides by 5, so a listener hears nothing until 100. If I round each percentage down to the multiple of 5 beneath it, the same indices give 30, 65 and 100, which is honest progress in the granularity that listeners already receive.

The second problem is about timing. The handler sits inside a Progress&lt;int&gt;, which posts each report to a captured synchronization context or to the thread pool, so a report can still be queued when the recording ends. OnRecordFinished publishes 100 directly, but it never touches lastReportedValue, because that variable lives in the closure of another method. The two publishers of progress know nothing of each other.

Take 200 moments with the report for index 189 still waiting when the completion callback runs. Today the listener gets 100, then the stop notification, and then 95, since 95 is a multiple of 5 and is above whatever the closure last recorded. With state shared between the reports and the end of the run, the queued report finds the run finished and returns without publishing. The same shared state settles the duplicate: today the last index yields 100 and OnRecordFinished publishes another 100 regardless.

On the thread pool there is also a plain race. Two queued reports can execute together, both read the same lastReportedValue, both pass the comparison, and publish in either order. The check and the assignment have a publish between them and no synchronization, so values going backwards are possible even in the middle of a run, without the end of the run being involved at all.

So the progress needs one owner per run that holds the last value, a finished flag and a lock. I make that a small private nested class, OneOffProgress, with a Report method for time moments and a Finish method for the end. Handle creates one instance per request before the try block, because both the completion callback and the catch need to reach it. Keeping the state in fields of the handler would be shorter, but if an instance ever served two requests, a late report from the first would be judged against the state of the second.

I considered replacing Progress&lt;int&gt; with a reporter that publishes synchronously, which would remove the queueing altogether. That would make every subscriber run on whichever thread the recorder group reports from, and in a high-speed acquisition that thread is probably the last one to burden. So I keep Progress&lt;int&gt; as the transport, created at the same point in Handle as now so that it captures the same context, and it simply forwards to Report. Late and overlapping reports remain possible, and the owner of the state absorbs them.

The lock has to cover the publishing as well as the comparison. If I only guarded the decision, a report could be approved, lose the processor, and publish after Finish had already sent 100. Holding the lock while notifying has a cost: Finish may wait for one progress notification to complete, and a subscriber that blocks on another thread which itself wants this lock could deadlock. That would need a subscriber to wait synchronously on progress or teardown work, which is probably not the case but is worth checking among the subscribers. The percentage arithmetic stays outside the lock, since it only reads the fixed time-moment count.

Finish sets the flag first and then publishes 100 only if the last value is below 100. When the final report has already gone out as 100, nothing more is sent; when it is still queued, Finish sends the 100 and the queued report is discarded. In both orders the listener sees a single 100, and because OnRecordFinished calls Finish ahead of the stop notification, that 100 always precedes the stop. The last value is recorded after the publish, as today, so if publishing the 100 throws, a second teardown through the catch can try again.

The failure path keeps its meaning. The catch still runs OnRecordFinished and rethrows, and the teardown still switches connected lights off and announces 100% and stop. One could argue that a failed start should not claim 100%, but listeners may use that value to clear a progress display, and it is a separate decision. What does improve is that reports queued before the failure can no longer trail behind the stop.

One difference for listeners goes beyond the missing middle values. A first index that truncates to 1, 2, 3 or 4 now rounds down to 0 and is published as 0, where today only a percentage that truncates to 0 itself does that. With 30 moments the first three indices truncate to 3, 6 and 10: today only 10 is published, and with rounding the listener sees 0, 5 and 10. I think that is right, because it shows that recording has begun. For 200 moments handled in order the sequence of steps is the same as before, 0 from the first index and then 5 from index 9.

The step size becomes a named constant, since it now takes part in a rounding expression and a bare 5 there would be harder to read. The comment about the jump from 3 to 7 becomes false and goes away with the old method, and the header comment needs a light rewording, because OnRecordFinished now completes the progress and no longer always publishes a 100 of its own. The callback passed to StartOneOff becomes a lambda so that it can carry the progress of this run; it still takes no arguments and returns nothing.

Tests should pin down the sequences rather than the mechanism. Three moments should give 30, 65, 100 and then stop, with 100 appearing once. A fake recorder group that invokes the completion callback and only afterwards reports an earlier index should produce no further progress. A start that throws should still yield 100 and stop, and rethrow the same exception. Because the reports are posted, such tests need a synchronization context they can drain, or a wait for the expected notification, rather than an assertion straight after Handle returns.

@@ -3,7 +3,7 @@
  * start notification, switches any connected lights on and waits the configured delay. It then
  * starts the recorder group on a worker thread, with a progress reporter that publishes
  * percentages in 5% steps and with OnRecordFinished as the completion callback. OnRecordFinished
- * switches the lights off and publishes 100% and the stop notification. It also runs when anything
+ * switches the lights off, completes the progress and publishes the stop. It also runs when anything
  * in the start sequence throws, before the exception is rethrown, so listeners get a stop after
  * the start notification in both cases.
  */
@@ -25,6 +25,8 @@
 {
     public class StartHighSpeedOneOffAcquisitionHandler : IQueueableRequestHandler<StartHighSpeedOneOffAcquisition>
     {
+        private const int ProgressStepPercentage = 5;
+
         private static readonly ILogger Log = LogManager.GetLogger(typeof(StartHighSpeedOneOffAcquisitionHandler));
         private readonly IDomainApp _app;
         private readonly ISettingsRepository<LightControlSettings> _settingsRepository;
@@ -47,6 +49,9 @@
             // When no settings are stored, a default LightControlSettings supplies the wait time.
             var lightSettings = _settingsRepository.TryLoad() ?? new LightControlSettings();
 
+            // One instance per run, shared by the time-moment reports and the teardown.
+            var runProgress = new OneOffProgress(request.TimeMomentCount);
+
             try
             {
                 if (_lightControlDeviceManager.IsAnyConnected())
@@ -60,47 +65,69 @@
                     EventNotifier.Publish(new LightStateChangedNotification(true));
                 }
 
-                var progress = CreateProgressReporting(request.TimeMomentCount);
+                // Progress<int> posts each report to the synchronization context captured here, or
+                // to the thread pool if there is none, so the recorder does not wait for listeners.
+                IProgress<int> progress = new Progress<int>(runProgress.Report);
                 // StartOneOff receives OnRecordFinished as its completion callback, so the normal
                 // teardown is done by the recorder group, not by this method.
                 await Task.Run(
-                    () => _app.HighSpeedRecorderGroup.StartOneOff(request.Fps, request.TimeMomentCount, progress, OnRecordFinished),
+                    () => _app.HighSpeedRecorderGroup.StartOneOff(request.Fps, request.TimeMomentCount, progress, () => OnRecordFinished(runProgress)),
                     ct).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 // The same teardown as on normal completion, followed by a rethrow so the caller
                 // still sees the failure.
-                OnRecordFinished();
+                OnRecordFinished(runProgress);
                 throw;
             }
         }
 
         /// <summary>
-        /// Builds a Progress&lt;int&gt; whose handler turns a zero-based time-moment index into a
-        /// percentage. Progress&lt;int&gt; posts each report to the synchronization context
-        /// captured when it is created, or to the thread pool if there is none. lastReportedValue
-        /// lives in the closure and is shared by every report.
+        /// Publishes the progress of a single run. Reports may arrive late, out of order or at the
+        /// same time, so the lock covers both the decision to publish and the publishing itself.
         /// </summary>
-        private static IProgress<int> CreateProgressReporting(int timeMomentCount)
+        private sealed class OneOffProgress
         {
-            int lastReportedValue = -1;
-            var progress = new Progress<int>(timeMoment =>
+            private readonly object _lock = new object();
+            private readonly int _timeMomentCount;
+            private int _lastReportedValue = -1;
+            private bool _isFinished;
+
+            public OneOffProgress(int timeMomentCount)
             {
-                // The index is zero-based, hence the + 1. With 200 moments, index 9 gives 10 / 200
-                // * 100 = 5, and index 10 gives 5.5, which truncates to 5.
-                int progressPerCentage = (int)((timeMoment + 1) / (double)timeMomentCount * 100);
+                _timeMomentCount = timeMomentCount;
+            }
 
-                // A value is published only if it is a multiple of 5 above the last one published.
-                // A jump from 3 to 7 therefore publishes nothing, and 0 is published once when the
-                // first index truncates to 0.
-                if (progressPerCentage > lastReportedValue && progressPerCentage % 5 == 0)
+            public void Report(int timeMoment)
+            {
+                // The index is zero-based, hence the + 1. With 3 moments, index 0 truncates to 33,
+                // which is rounded down to the step 30.
+                int progressPerCentage = (int)((timeMoment + 1) / (double)_timeMomentCount * 100);
+                int step = progressPerCentage - progressPerCentage % ProgressStepPercentage;
+
+                lock (_lock)
                 {
-                    EventNotifier.Publish(new HighSpeedRecorderProgressNotification(progressPerCentage));
-                    lastReportedValue = progressPerCentage;
+                    if (_isFinished || step <= _lastReportedValue) return;
+                    Publish(step);
                 }
-            });
-            return progress;
+            }
+
+            public void Finish()
+            {
+                lock (_lock)
+                {
+                    // From here on, reports that are still queued are dropped.
+                    _isFinished = true;
+                    if (_lastReportedValue < 100) Publish(100);
+                }
+            }
+
+            private void Publish(int progressPerCentage)
+            {
+                EventNotifier.Publish(new HighSpeedRecorderProgressNotification(progressPerCentage));
+                _lastReportedValue = progressPerCentage;
+            }
         }
 
         /// <summary>
@@ -108,7 +135,7 @@
         /// stop notification. It runs both as the recorder's completion callback and from the catch
         /// in Handle.
         /// </summary>
-        private void OnRecordFinished()
+        private void OnRecordFinished(OneOffProgress runProgress)
         {
             if (_lightControlDeviceManager.IsAnyConnected())
             {
@@ -116,7 +143,7 @@
                 EventNotifier.Publish(new LightStateChangedNotification(false));
             }
 
-            EventNotifier.Publish(new HighSpeedRecorderProgressNotification(100));
+            runProgress.Finish();
             EventNotifier.Publish(new HighSpeedRecorderNotification(HighSpeedRecordingMode.OneOff, false));
 
             Log.Info("High-speed one-off acquisition has stopped.");
